The resource grid's column names come in pairs, one for the shown value and one for the edited value, but that pairing exists only in comments and naming habit. Code holding one name cannot ask for its partner, and guessing it from the spelling fails for some columns. Callers should be able to get the editing name for a display name and the reverse, and to tell whether a name is an editing one. The row image has no partner and should say so, while a name that does not belong should be refused. Existing names and values stay as they are.

The class hands out plain strings, and the only thing tying two of them together is how they are written. DG_DisplayNote and DG_NoteEditing are assigned next to each other in the static constructor, and a reader sees that they belong to one column. A program sees two unrelated strings. The header comment even describes the names as grouped in pairs, yet nothing in the class can answer a question about a pair.

That matters wherever code starts from one name and needs the other. A grid that enters edit mode probably knows the column by the name it displays and wants the property to edit. Today such code either carries its own table of pairs or derives one name from the other. Both options repeat knowledge that belongs with the names, and both can go wrong without any sign of it.

Deriving looks tempting, because the simplest case works. Take "DG_DisplayNote", drop "Display", append "Editing", and the result is "DG_NoteEditing", which is right. The same rule applied to "DG_DisplayResourceBasicCostUnitCommon" gives "DG_ResourceBasicCostUnitCommonEditing", whereas the real partner is "DG_ResourceCostBasicUnitCommonEditing", with two words swapped. "DG_DisplayReplaceInfo" breaks it as well, since its partner is "DG_LetterRReplaceInfoEditing". So a rule over the text is no basis for the feature.

Renaming the odd ones to make the rule hold is not open to me either. The header says each value is the name of an IVmLetterRDgProperties member, so the value has to follow that interface and not my taste. Changing the strings would probably break bindings at run time, with no help from the compiler. The names stay exactly as they are, and the pairing has to be stated explicitly.

I therefore keep two private dictionaries, one from display name to editing name and one the other way, and fill them at the end of the static constructor, after the last name is assigned. The order matters: a readonly string that is not yet assigned is still null, and a dictionary refuses a null key. Filling them last means every field already has its value when it is registered.

Each pair goes in through one small helper, AddPair, which writes both directions. Were the two tables filled separately, someone adding a column could update one and forget the other, and the two lookups would then disagree. With the helper, a new column needs one further statement and both answers follow. The helper takes the fields themselves and not repeated literals, so there is no second copy of a string to mistype.

I use Add and not the indexer on purpose. If two columns ever end up with the same display name or the same editing name, Add throws, and the type fails to initialise on first use. That is harsh, but such a duplicate is a programming error in a fixed table, and a silent overwrite would send one column's edits to another column's property. The ten pairs as they stand have distinct names on both sides, so nothing throws now.

The row image is the one name without a partner. I register it in the display table with a null value, which separates two situations that would otherwise look alike. GetEditingName with "DG_RowImage" returns null, meaning the column is known and has no editing property. Leaving it out would make a legitimate column look like a mistake. Its field comment now says that it has no editing counterpart, so the null does not surprise anybody.

For anything outside the table I throw an ArgumentException that carries the offending name. The header already warns that a typo in these strings is not caught by the compiler, so returning null for "DG_DisplayNot" would hide exactly the slip this class is prone to. The same goes for a name from the wrong side: GetEditingName with "DG_NoteEditing" is refused, because an editing name is not a display name, and so is GetDisplayName with "DG_RowImage".

Because the two lookups are strict about sides, a caller with a name of unknown origin needs a way to ask first. IsEditingName does that: true for "DG_NoteEditing", false for "DG_DisplayNote", for "DG_RowImage" and for any unrelated string. It does not throw for unknown text, as a yes or no question has a sensible answer there. A null argument to any of the three methods ends in the ArgumentNullException the dictionary raises itself, and I see no need to wrap that.

Comparison is the dictionary's default for strings, ordinal and case-sensitive. That suits member names, since C# tells identifiers apart by case as well. "dg_displaynote" is therefore refused and not quietly accepted. Concurrent use is no worry: the tables are written only while the static constructor runs, the runtime lets other threads in only after it finishes, and later calls do nothing but read.

I consider exposing the dictionaries directly and decide against it. A public Dictionary could be changed by any caller, which contradicts the promise in the class comment that every caller reads the same values. A read-only view would avoid that, but a caller would still have to know what the null entry for the row image means and choose its own reaction to a missing key. Methods let me settle both in one place and document them.

For code already using the class, the public fields keep their names, types and values, and the only additions to the public surface are the three methods. The new imports are System for the exception and System.Collections.Generic for the tables. The header sentence about pairs needs adjusting, because it claims that all names are paired while the row image is not, and it should mention that the class now answers which names belong together.

A test should go through all ten pairs and check both directions, with the expected partner written out as literal text so that a swapped registration shows up. The cost columns deserve particular attention, as their spelling is the easiest to confuse. Beyond that it should pin null for the row image, an ArgumentException for an unknown name and for a name from the wrong side in each lookup, and the answers of IsEditingName for one name of each sort.

@@ -1,5 +1,6 @@
 /*
- * Defines the fixed set of string names for the resource grid's columns, grouped in pairs: one
+ * Defines the fixed set of string names for the resource grid's columns and tells which of them
+ * belong together. Every column except the row image has a pair of names: one
  * name for the value shown in a cell and one for the value used while the cell is edited. The
  * names live in static readonly fields that the static constructor fills once, before any field is
  * first read, and they never change after that. Because they are read at run time rather than
@@ -7,6 +8,9 @@
  * plain strings, so a typo or a renamed property is not caught by the compiler. Each value is the
  * name of the IVmLetterRDgProperties member that the column binds to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MellaTix.DataProvider
 {
     /// <summary>
@@ -19,6 +23,7 @@
 
         /// <summary>
         /// Картинка строки.
+        /// Парного редактируемого свойства нет.
         /// </summary>
         public static readonly string DG_RowImage;
 
@@ -122,12 +127,23 @@
         /// </summary>
         public static readonly string DG_NoteEditing;
 
+        /// <summary>
+        /// Имена редактируемых свойств по именам отображаемых.
+        /// Значение null означает, что парного свойства нет.
+        /// </summary>
+        private static readonly Dictionary<string, string> _editingByDisplay;
+
+        /// <summary>
+        /// Имена отображаемых свойств по именам редактируемых.
+        /// </summary>
+        private static readonly Dictionary<string, string> _displayByEditing;
+
         #endregion
 
         #region Конструкторы
 
         /// <summary>
-        /// Конструктор.
+        /// Конструктор. Задаёт имена, затем связывает их в пары.
         /// </summary>
         static DgLetterRPropertiesNames()
         {
@@ -162,7 +178,81 @@
 
             DG_DisplayNote = "DG_DisplayNote";
             DG_NoteEditing = "DG_NoteEditing";
+
+            // Пары заполняются только после того, как заданы все имена.
+            _editingByDisplay = new Dictionary<string, string>();
+            _displayByEditing = new Dictionary<string, string>();
+
+            _editingByDisplay.Add(DG_RowImage, null);
+
+            AddPair(DG_DisplayReplaceInfo, DG_LetterRReplaceInfoEditing);
+            AddPair(DG_DisplayCode, DG_CodeEditing);
+            AddPair(DG_DisplayName, DG_NameEditing);
+            AddPair(DG_DisplayResourceVolumeByOne, DG_ResourceVolumeByOneEditing);
+            AddPair(DG_DisplayResourceVolumeByProject, DG_ResourceVolumeByProjectEditing);
+            AddPair(DG_DisplayUnit, DG_UnitEditing);
+            AddPair(DG_DisplayAverageDischargeWorkers, DG_AverageDischargeWorkersEditing);
+            AddPair(DG_DisplayResourceBasicCostUnitCommon, DG_ResourceCostBasicUnitCommonEditing);
+            AddPair(DG_DisplayResourceCurrentCostUnitCommon, DG_ResourceCostCurrentUnitCommonEditing);
+            AddPair(DG_DisplayNote, DG_NoteEditing);
         } 
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Возвращает имя редактируемого свойства, парного отображаемому.
+        /// </summary>
+        /// <param name="displayName">Имя отображаемого свойства.</param>
+        /// <returns>Имя редактируемого свойства или null для картинки строки.</returns>
+        /// <exception cref="ArgumentException">Имя не принадлежит отображаемому свойству.</exception>
+        public static string GetEditingName(string displayName)
+        {
+            string editingName;
+            if (!_editingByDisplay.TryGetValue(displayName, out editingName))
+            {
+                throw new ArgumentException("Неизвестное имя отображаемого свойства: " + displayName, "displayName");
+            }
+
+            return editingName;
+        }
+
+        /// <summary>
+        /// Возвращает имя отображаемого свойства, парного редактируемому.
+        /// </summary>
+        /// <param name="editingName">Имя редактируемого свойства.</param>
+        /// <returns>Имя отображаемого свойства.</returns>
+        /// <exception cref="ArgumentException">Имя не принадлежит редактируемому свойству.</exception>
+        public static string GetDisplayName(string editingName)
+        {
+            string displayName;
+            if (!_displayByEditing.TryGetValue(editingName, out displayName))
+            {
+                throw new ArgumentException("Неизвестное имя редактируемого свойства: " + editingName, "editingName");
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Проверяет, что имя принадлежит редактируемому свойству.
+        /// </summary>
+        /// <param name="name">Проверяемое имя.</param>
+        /// <returns>true, если это имя редактируемого свойства.</returns>
+        public static bool IsEditingName(string name)
+        {
+            return _displayByEditing.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Связывает имена одной колонки в обе стороны. Повтор имени вызывает исключение.
+        /// </summary>
+        private static void AddPair(string displayName, string editingName)
+        {
+            _editingByDisplay.Add(displayName, editingName);
+            _displayByEditing.Add(editingName, displayName);
+        }
+
         #endregion
     }
 }
